In the clean-up of the 01, 01-1, 02, 02-1, 03, 04-1 and 06 tables, repeated header rows, "编制:" footer rows and "1/2/3" column-number rows are recognised only when the cell text has exactly the expected spacing and a half-width colon. An export that contains "规格 名称", a line break inside a header, or "编制：" keeps those rows among the data. In 01 and 01-1 the same mismatch can make the clean-up judge rows by the wrong column. These rows should be recognised regardless of white space or colon width, without altering the cells that remain.

Each of these seven sweeps walks the sheet from the bottom up, reads one name column per row, and deletes the row when the cell is blank, repeats the table's header text, or starts with "编制:". The decision rests on the raw cell value. The header goes straight into ValueEqualsText, and the footer pattern is matched against Convert.ToString of the cell.

That makes the decision depend on layout details of the export. The 03 branch shows this most clearly: it compares against "工 程 名 称" with three internal spaces, and its own comment says the cell must match exactly as written. An export that writes "工程名称", or uses full-width spaces to stretch the label, leaves the repeated header in the table. The other branches have the mirror problem, since they expect "规格名称" or "工程类别" with no spaces at all.

The footer has a second weakness, namely the colon. The pattern looks for "编制:" with the ASCII colon, while Chinese text very commonly uses the full-width "：". A footer typed that way is neither blank nor a header, so it stays in the middle of the cost rows, where it gets in the way of sorting and summing. A space inside the word, as in "编 制:", has the same effect.

A concrete case in the 02-1 branch is a row whose column B holds "规格 名称". Under the present lines the cell is not blank, the comparison with "规格名称" fails as far as I can infer from the exact matching described for 03, and flag is false, so the row stays. With the comparison made on text stripped of white space, the value becomes "规格名称", the header test succeeds and the row is deleted. For "编制：" in the same column, flag is false today because of the colon; the compact text is "编制:", which the footer pattern accepts.

The 01 and 01-1 branches have a worse consequence. Before the sweep they look through columns 2 to 6 of row 4 for "工程或费用名称", and they fall back to column 5 if none matches. Suppose the header sits in column 3 but carries a line break, "工程或费用" followed by "名称" on a second line. The lookup misses it, num stays 5, and the sweep judges every row by column E. Any real cost row with an empty column E is then deleted, which is data loss rather than mere clutter. With compact text the lookup finds column 3, and the rows are judged by the name column.

I therefore want one small helper that turns a cell value into comparable text: convert it to a string, remove all white space, and write the full-width colon as ":". In .NET, \s covers the Unicode separator characters, so the full-width space and the non-breaking space go along with tabs and line breaks. Regex and Convert are already in use in this class, so no new using directive is needed.

An alternative would be to loosen each pattern separately, with optional spaces between characters and a character class for the colon. That would fix the footers, but the headers are tested by equality, and every one of them would have to become a pattern of its own. Adding more literal variants next to "工 程 名 称" is no better, because there is always another spacing. Normalising the input once keeps the expected labels readable and keeps the rule the same in all seven branches.

The helper should feed only the comparisons. Nothing is written back to the sheet, so a cost item whose name contains spaces keeps them. IsBlankValue goes on receiving the raw cell value, because I do not want to alter what counts as blank here. A cell containing only spaces is thus handled by IsBlankValue exactly as today, whatever that result is.

The flag variables become unnecessary. Today the footer flag is declared outside the loop and recomputed only when the cell is not null, so a null cell carries over the result from the row below. That is probably harmless, since IsBlankValue should already catch a null. Convert.ToString on a null object returns an empty string, so the compact text of such a cell is simply empty, and the footer test can be made directly for every row with no state between rows.

The 03 and 04-1 branches also delete the row that numbers the columns, recognised by "1", "2" and "3" in columns A, B and C. These cells can suffer from the same padding, for example "1 " stored as text, so all three should go through the helper as well. The flag for this can then be a local value computed per row. Numeric cells are unaffected: a stored 2 converts to "2" and still matches.

Matching more loosely raises the question of deleting too much. The header test remains a comparison with the whole label, so an item that merely contains "工程类别" within a longer name is not caught. The footer still needs "编制" immediately followed by a colon once white space is gone, so "编制费" and "编制说明：" are both kept. An item whose text, apart from spacing, is exactly the header label is hard to imagine as real data.

For 03 the expected label has to change along with the input. Once white space is removed, the literal "工 程 名 称" can never match, so it must become "工程名称"; otherwise even the exports that work today would regress. The comment about internal spaces becomes false at the same moment and has to go, as does the remark that the numbering flag is recomputed only when column B is not null.

The sweep order, the lowest row tested in each branch and the row deletion itself need no change. RibbonUI only constructs the component with the Excel application, so adding a private static method does not affect that call. What a user will notice is that some exports now lose header, footer and numbering rows that previously stayed, and that 01 and 01-1 find their name column more reliably.

Tests should pin the helper's effect through the sweeps. For 02-1, rows with "规格名称", "规格 名称", "编制:" and "编制：" should all disappear, while an item with internal spaces survives with its text unchanged. For 03, both "工 程 名 称" and "工程名称" should go, as should a numbering row holding "1 ", "2" and "3". For 01, a row 4 header with a line break in column 3 should keep a cost row whose column E is empty, because that is the case where the present code can destroy data.

@@ -19,6 +19,18 @@
     public partial class CostTableFomatterComponent
     {
         /// <summary>
+        /// Returns the text of a cell without any white space and with full-width colons written
+        /// as ":", for comparing header, footer and column-numbering cells whatever their layout.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string GetCompactCellText(object cellValue)
+        {
+            // "\s" also covers full-width spaces, non-breaking spaces and line breaks typed
+            // inside a cell.
+            return Regex.Replace(Convert.ToString(cellValue), @"\s+", "").Replace("：", ":");
+        }
+
+        /// <summary>
         /// Runs the tidy-up for one table type, chosen by controlId; an id matching no case falls
         /// out of the switch and changes nothing.
         /// </summary>
@@ -49,20 +61,16 @@
                         MessageBox.Show("请选择正确的表格！", Miravik.Common.MiravikInfo.ProductName);
                         return;
                     }
-                    bool flag = false;
                     // Rows are visited from the last used row upward, so deleting row i shifts
                     // only rows already checked. Rows 1 to 5 are never tested, which keeps the
                     // title and header block.
                     for (int i = GetUsedRangeRowCount(worksheet); i >= 6; i--)
                     {
                         object cellValue = GetCellValue(worksheet, i, 2);
-                        if (cellValue != null)
-                        {
-                            // The footer flag is recomputed only when column B is non-null, so a
-                            // null cell leaves the value from the row below.
-                            flag = regex2.IsMatch(Convert.ToString(cellValue));
-                        }
-                        if (IsBlankValue(cellValue) || ValueEqualsText(cellValue, "规格名称") || flag)
+                        // The header and footer tests use the compact text, so spaces, line breaks
+                        // or a full-width colon do not hide a repeated row.
+                        string cellText = GetCompactCellText(cellValue);
+                        if (IsBlankValue(cellValue) || ValueEqualsText(cellText, "规格名称") || regex2.IsMatch(cellText))
                         {
                             // A row is removed if column B is blank, repeats the "规格名称" header
                             // text, or starts with "编制:".
@@ -94,22 +102,19 @@
                     int num = 5;
                     for (int m = 2; m <= 6; m++)
                     {
-                        if (ValueEqualsText(GetCellValue(worksheet5, 4, m), "工程或费用名称"))
+                        // Compact text lets a header with spaces or a line break be found too.
+                        if (ValueEqualsText(GetCompactCellText(GetCellValue(worksheet5, 4, m)), "工程或费用名称"))
                         {
                             num = m;
                         }
                     }
-                    bool flag7 = false;
                     // Rows from the last used row down to row 5 are tested on the detected column;
                     // blank cells, repeated headers and "编制:" lines are deleted.
                     for (int n = GetUsedRangeRowCount(worksheet5); n >= 5; n--)
                     {
                         object cellValue5 = GetCellValue(worksheet5, n, num);
-                        if (cellValue5 != null)
-                        {
-                            flag7 = regex10.IsMatch(Convert.ToString(cellValue5));
-                        }
-                        if (IsBlankValue(cellValue5) || ValueEqualsText(cellValue5, "工程或费用名称") || flag7)
+                        string cellText5 = GetCompactCellText(cellValue5);
+                        if (IsBlankValue(cellValue5) || ValueEqualsText(cellText5, "工程或费用名称") || regex10.IsMatch(cellText5))
                         {
                             DeleteWorksheetRow(worksheet5, n);
                         }
@@ -137,20 +142,16 @@
                     int num10 = 5;
                     for (int num11 = 2; num11 <= 6; num11++)
                     {
-                        if (ValueEqualsText(GetCellValue(worksheet13, 4, num11), "工程或费用名称"))
+                        if (ValueEqualsText(GetCompactCellText(GetCellValue(worksheet13, 4, num11)), "工程或费用名称"))
                         {
                             num10 = num11;
                         }
                     }
-                    bool flag9 = false;
                     for (int num12 = GetUsedRangeRowCount(worksheet13); num12 >= 5; num12--)
                     {
                         object cellValue12 = GetCellValue(worksheet13, num12, num10);
-                        if (cellValue12 != null)
-                        {
-                            flag9 = regex21.IsMatch(Convert.ToString(cellValue12));
-                        }
-                        if (IsBlankValue(cellValue12) || ValueEqualsText(cellValue12, "工程或费用名称") || flag9)
+                        string cellText12 = GetCompactCellText(cellValue12);
+                        if (IsBlankValue(cellValue12) || ValueEqualsText(cellText12, "工程或费用名称") || regex21.IsMatch(cellText12))
                         {
                             DeleteWorksheetRow(worksheet13, num12);
                         }
@@ -173,17 +174,13 @@
                         MessageBox.Show("请选择正确的表格！", Miravik.Common.MiravikInfo.ProductName);
                         return;
                     }
-                    bool flag6 = false;
                     // Only rows 6 and below are tested, and the freeze below is at row 6, which
                     // matches a header block one row taller than in "btnZH02_1".
                     for (int l = GetUsedRangeRowCount(worksheet4); l >= 6; l--)
                     {
                         object cellValue4 = GetCellValue(worksheet4, l, 2);
-                        if (cellValue4 != null)
-                        {
-                            flag6 = regex8.IsMatch(Convert.ToString(cellValue4));
-                        }
-                        if (IsBlankValue(cellValue4) || ValueEqualsText(cellValue4, "规格名称") || flag6)
+                        string cellText4 = GetCompactCellText(cellValue4);
+                        if (IsBlankValue(cellValue4) || ValueEqualsText(cellText4, "规格名称") || regex8.IsMatch(cellText4))
                         {
                             DeleteWorksheetRow(worksheet4, l);
                         }
@@ -206,33 +203,19 @@
                         MessageBox.Show("请选择正确的表格！", Miravik.Common.MiravikInfo.ProductName);
                         return;
                     }
-                    bool flag2 = false;
-                    bool flag3 = false;
                     // Rows 1 to 8 form the header block here and are never tested.
                     for (int j = GetUsedRangeRowCount(worksheet2); j >= 9; j--)
                     {
                         object cellValue2 = GetCellValue(worksheet2, j, 2);
-                        if (cellValue2 != null)
-                        {
-                            flag2 = regex4.IsMatch(Convert.ToString(cellValue2));
-                        }
-                        if (cellValue2 != null)
-                        {
-                            // A row whose columns A, B and C read "1", "2" and "3" is treated as a
-                            // column-numbering row and marked for deletion. As with the footer
-                            // flag, it is recomputed only when column B is non-null.
-                            if (ValueEqualsText(GetCellValue(worksheet2, j, 1), "1") && ValueEqualsText(cellValue2, "2") && ValueEqualsText(GetCellValue(worksheet2, j, 3), "3"))
-                            {
-                                flag3 = true;
-                            }
-                            else
-                            {
-                                flag3 = false;
-                            }
-                        }
-                        // The header text is compared with its internal spaces, so it must match
-                        // the cell exactly as written.
-                        if (IsBlankValue(cellValue2) || ValueEqualsText(cellValue2, "工 程 名 称") || flag2 || flag3)
+                        string cellText2 = GetCompactCellText(cellValue2);
+                        // A row whose columns A, B and C read "1", "2" and "3" is treated as a
+                        // column-numbering row and marked for deletion.
+                        bool flag3 = ValueEqualsText(GetCompactCellText(GetCellValue(worksheet2, j, 1)), "1")
+                            && ValueEqualsText(cellText2, "2")
+                            && ValueEqualsText(GetCompactCellText(GetCellValue(worksheet2, j, 3)), "3");
+                        // The header is usually spaced out in the sheet; the compact text has no
+                        // spaces, so the expected label is written without them.
+                        if (IsBlankValue(cellValue2) || ValueEqualsText(cellText2, "工程名称") || regex4.IsMatch(cellText2) || flag3)
                         {
                             DeleteWorksheetRow(worksheet2, j);
                         }
@@ -253,31 +236,18 @@
                         MessageBox.Show("请选择正确的表格！", Miravik.Common.MiravikInfo.ProductName);
                         return;
                     }
-                    bool flag4 = false;
-                    bool flag5 = false;
                     // Same bottom-up sweep as the "btnZH03" branch, stopping at row 9; only the
                     // header text that triggers deletion differs.
                     for (int k = GetUsedRangeRowCount(worksheet3); k >= 9; k--)
                     {
                         object cellValue3 = GetCellValue(worksheet3, k, 2);
-                        if (cellValue3 != null)
-                        {
-                            flag4 = regex6.IsMatch(Convert.ToString(cellValue3));
-                        }
-                        if (cellValue3 != null)
-                        {
-                            if (ValueEqualsText(GetCellValue(worksheet3, k, 1), "1") && ValueEqualsText(cellValue3, "2") && ValueEqualsText(GetCellValue(worksheet3, k, 3), "3"))
-                            {
-                                flag5 = true;
-                            }
-                            else
-                            {
-                                flag5 = false;
-                            }
-                        }
+                        string cellText3 = GetCompactCellText(cellValue3);
+                        bool flag5 = ValueEqualsText(GetCompactCellText(GetCellValue(worksheet3, k, 1)), "1")
+                            && ValueEqualsText(cellText3, "2")
+                            && ValueEqualsText(GetCompactCellText(GetCellValue(worksheet3, k, 3)), "3");
                         // Deletes blank rows, repeated "工程类别" header rows, "编制:" lines and
                         // column-numbering rows.
-                        if (IsBlankValue(cellValue3) || ValueEqualsText(cellValue3, "工程类别") || flag4 || flag5)
+                        if (IsBlankValue(cellValue3) || ValueEqualsText(cellText3, "工程类别") || regex6.IsMatch(cellText3) || flag5)
                         {
                             DeleteWorksheetRow(worksheet3, k);
                         }
@@ -480,19 +450,15 @@
                         MessageBox.Show("请选择正确的表格！", Miravik.Common.MiravikInfo.ProductName);
                         return;
                     }
-                    bool flag8 = false;
                     // Rows are tested from row 9 down, yet the freeze below is at row 5, so header
                     // rows 6 to 8 are neither tested nor frozen.
                     for (int num4 = GetUsedRangeRowCount(worksheet9); num4 >= 9; num4--)
                     {
                         object cellValue11 = GetCellValue(worksheet9, num4, 2);
-                        if (cellValue11 != null)
-                        {
-                            flag8 = regex18.IsMatch(Convert.ToString(cellValue11));
-                        }
+                        string cellText11 = GetCompactCellText(cellValue11);
                         // Deletes blank rows, repeated "费用名称及回收金额项目" header rows and "编制:" lines,
                         // all judged on column B.
-                        if (IsBlankValue(cellValue11) || ValueEqualsText(cellValue11, "费用名称及回收金额项目") || flag8)
+                        if (IsBlankValue(cellValue11) || ValueEqualsText(cellText11, "费用名称及回收金额项目") || regex18.IsMatch(cellText11))
                         {
                             DeleteWorksheetRow(worksheet9, num4);
                         }
